The register manipulation module can record and check equalities one at a time (assertEq, consWithEq), but disequalities are only accepted when a manipulation is first built by ofRegRels. Once a manipulation exists, there is no way to add a disequality or to check one. There is also no way to apply a whole list of relations, or to test a list for consistency. Callers would have to open-code the Eq/NEq dispatch themselves. The module should treat NEq as fully as Eq, both singly and for sequences of relations, while existing results and behaviour stay as they are.

The module has two kinds of relation between a new register and an old one. Eq(i,j) says new register i holds what old register j held, and it is stored as Some j in eqValues[i]. NEq(i,j) says the two differ, and it is stored as j in the set neqSets[i]. ofRegRels understands both kinds. Its RelationCollector closure dispatches on RegRel.NEq versus RegRel.Eq and writes straight into two freshly created arrays. After construction the public surface becomes lopsided. assertEq and consWithEq cover equalities, and assertLFre and consWithLFre cover local freshness, but a disequality cannot be asserted on, or checked against, an existing manipulation.

The gap matters because the solver works incrementally. A manipulation produced by compose or by one of the freshness constructors can meet a new constraint later, and an NEq constraint has no entry point at that stage. A caller also cannot hand the module a list of relations and ask whether they hold together. It would have to copy the RegRel.NEq/RegRel.Eq dispatch that RelationCollector already contains. So the module needs the missing NEq pair, relation-level wrappers around both pairs, and sequence versions.

The consistency check for a disequality depends only on what eqValues[i] already says. If it is Some j, register i is already tied to j, and asserting that the two differ would be a contradiction. If it is Some m with m different from j, nothing conflicts. If it is None, the register is not tied to any old register, so claiming it differs from j cannot clash with anything. If j is already in neqSets[i], the NEq only restates a fact, and that is consistent as well. The result is that consWithNEq returns false exactly when eqValues[i] is Some j. This mirrors consWithEq, which refuses j when it sits in neqSets[i]. Between them, the two checks guard both directions of the same conflict.

For the assertion I follow assertEq's shape exactly. assertEq maps over eqValues with MapIndexed and a small closure that replaces only slot k == i, and it reuses r's other fields. assertNEq does the same over neqSets, with a new AssertNeqMapper closure that adds j to the set at slot i and passes every other set through unchanged. eqValues and gfreSet are reused from r, just as assertEq reuses neqSets and gfreSet. Because F# sets are immutable, the new array shares every untouched set with r, and r's own neqSets array is never written.

For a single RegRel I add consWithRel and assertRel. They are plain dispatchers that use the same `rr is RegRel.NEq` test and casts as RelationCollector, so the way the union is inspected stays uniform across the file. An NEq goes to the NEq function and anything else is cast to RegRel.Eq, which matches the collector's else branch.

For sequences I first considered folding assertRel over the relations. That would allocate a new array per relation through MapIndexed. It would also behave differently from ofRegRels at the edges: MapIndexed never indexes slot i, so an out-of-range i is silently ignored, whereas ofRegRels throws IndexOutOfRangeException. The collector already encodes the intended rules, namely that a later Eq for the same i overwrites an earlier one and that every NEq adds to its set. So assertRels copies r's two arrays with ArrayModule.Copy, lets RelationCollector iterate the relations into the copies, and builds the result with r's gfreSet. That keeps the rules in one place and keeps the out-of-range behaviour identical to ofRegRels. It also leaves r untouched, because the collector writes only into the copies.

A neat consequence is that ofRegRels(n, rrs) equals assertRels(rrs, ofRegRels(n, empty)). I note this in ofRegRels' summary so a reader sees the two share one set of rules. I leave ofRegRels itself alone. Rewriting it to call assertRels would add two pointless array copies and gain nothing for callers, and the test that builds a swap manipulation from ofRegRels must keep getting the same value.

assertRels deliberately checks nothing, in the same way that assertEq does not call consWithEq. Consistency for a sequence is a separate question, and checking each relation only against r would be wrong for it. Take none, the manipulation ofRegRels(2, empty) with every eqValues entry None and every set empty, together with the list Eq(1,2), NEq(1,2). Each relation on its own is consistent with none, yet the pair contradicts itself. So consWithRels threads an accumulator. It checks a relation against the current value, and if the check passes it asserts that relation and moves on. It returns false at the first failure and true for an empty sequence.

Working that example through the new code: Eq(1,2) is checked against none. consWithEq accepts it, since slot 1 holds no disequality and nothing ties 1 yet. assertRel then turns eqValues[1] into Some 2. NEq(1,2) is checked next, and consWithNEq sees Some 2 with j = 2, so the answer is false. In the reverse order, NEq(1,2) passes because eqValues[1] is None, and assertNEq puts 2 into neqSets[1]. Eq(1,2) then fails, because 2 is now in that set. Today neither sequence can be checked at all without writing this loop by hand.

A single-step example on Identity(2): consWithNEq(1, 1, id) is false because eqValues[1] is Some 1, while consWithNEq(1, 2, id) is true. assertNEq(1, 2, id) produces the same eqValues and gfreSet objects, with neqSets {}, {2}, {}. For comparison, assertLFre(1, id) gives {1} in every slot, so the two differ in how many slots gain an element and in which element they gain.

Nothing existing changes. ofRegRels, the freshness constructors, assertEq, assertLFre, consWithEq, consWithLFre and compose keep their code and their results. The Sat module's calls to compose, consWithEq, assertEq, assertLFre, the freshness constructors and Identity therefore behave as before, and the reachability start state built from Identity is unaffected. RelationCollector gains a second caller but stays the same. Its public eqArr and neqArr fields are still the arrays it was given.

Edge cases are worth noting. consWithRel reads r.eqValues[i] or r.neqSets[i] directly, so an out-of-range i throws there before assertRel could silently skip it. That means consWithRels never reaches a silent no-op. assertRel on its own, like assertEq, still ignores an out-of-range i, and I keep that to match its sibling. An empty sequence gives true from consWithRels, and assertRels returns a manipulation equal to r but built on fresh array copies. The header comment is updated so its list of operations mentions the NEq and sequence forms.

Tests should pin several things down. consWithNEq returns false only on Some j, and true on None and on Some m with m different from j. assertNEq leaves r.neqSets unchanged and returns the identical eqValues reference. assertRels(rrs, ofRegRels(n, empty)) equals ofRegRels(n, rrs), including for the swap relations. consWithRels rejects both orderings of Eq(1,2) and NEq(1,2) on none, and accepts them separately. assertRels should also throw IndexOutOfRangeException for an index past n, just as ofRegRels does.

@@ -3,7 +3,9 @@
  * (eqValues), an array of index sets (neqSets) and a set (gfreSet), with arrays sized n+1 for
  * indices 0 to n. Constructors produce identity, fresh and relation-derived values. assertEq and
  * assertLFre return new RegManip values without changing r's arrays, consWithEq and consWithLFre
- * test consistency, and compose chains two manipulations index by index. The nested closure
+ * test consistency, and compose chains two manipulations index by index. assertNEq and consWithNEq
+ * do the same for disequalities, assertRel and consWithRel take either kind of RegRel, and
+ * assertRels and consWithRels apply or check a whole sequence of relations in order. The nested closure
  * classes carry the per-element logic for the F# collection functions these methods call.
  */
 using RegSat;
@@ -25,6 +27,8 @@
         /// Every eqValues entry starts as None and every neqSets entry starts empty. Each Eq(i,j)
         /// sets entry i to Some j, with a later Eq for the same i overwriting an earlier one, and
         /// each NEq(i,j) adds j to set i. Indices outside 0..n throw IndexOutOfRangeException.
+        /// assertRels applies the same rules to an existing manipulation, so ofRegRels(n, rrs)
+        /// equals assertRels(rrs, ofRegRels(n, empty)).
         /// </summary>
         public static RegManip ofRegRels(int n, IEnumerable<RegRel> rrs)
         {
@@ -120,9 +124,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns false only when eqValues[i] is Some j, since i is then already tied to j. A None
+        /// entry or any other target leaves room for i to differ from j, and a j already in
+        /// neqSets[i] is simply restated. For example, with eqValues[2] = Some 4, j = 4 gives false
+        /// and j = 5 gives true.
+        /// </summary>
+        public static bool consWithNEq(int i, int j, RegManip r)
+        {
+            var m = r.eqValues[i];
+            if (m == null)
+            {
+                return true;
+            }
+            return j != m.Value;
+        }
+
         public static bool consWithLFre(int i, RegManip r)
         {
             return r.eqValues[i] == null;
+        }
+
+        /// <summary>
+        /// Checks one relation against r, using consWithEq for Eq and consWithNEq for NEq.
+        /// </summary>
+        public static bool consWithRel(RegRel rr, RegManip r)
+        {
+            if (rr is RegRel.NEq)
+            {
+                var neq = (RegRel.NEq)rr;
+                return consWithNEq(neq.item1, neq.item2, r);
+            }
+            var eq = (RegRel.Eq)rr;
+            return consWithEq(eq.item1, eq.item2, r);
+        }
+
+        /// <summary>
+        /// Checks the relations in order, asserting each one after it passes, so a later relation
+        /// is tested against the earlier ones as well as against r. Returns false at the first
+        /// relation that fails and true for an empty sequence; r itself is not changed.
+        /// </summary>
+        public static bool consWithRels(IEnumerable<RegRel> rrs, RegManip r)
+        {
+            var acc = r;
+            foreach (var rr in rrs)
+            {
+                if (!consWithRel(rr, acc))
+                {
+                    return false;
+                }
+                acc = assertRel(rr, acc);
+            }
+            return true;
         }
         /// <summary>
         /// Only slot i of eqValues changes, to Some j; the neqSets array and gfreSet are reused
@@ -134,6 +187,17 @@
                 ArrayModule.MapIndexed(new AssertEqMapper(i, j), r.eqValues);
 
             return new RegManip(eqArr, r.neqSets, r.gfreSet);
+        }
+        /// <summary>
+        /// Only slot i of neqSets changes, gaining j in a new array; the eqValues array and gfreSet
+        /// are reused from r, not copied.
+        /// </summary>
+        public static RegManip assertNEq(int i, int j, RegManip r)
+        {
+            var neqArr =
+                ArrayModule.MapIndexed(new AssertNeqMapper(i, j), r.neqSets);
+
+            return new RegManip(r.eqValues, neqArr, r.gfreSet);
         }
         /// <summary>
         /// Adds i to every neqSets entry in a new array and reuses r's eqValues and gfreSet. A null
@@ -153,6 +217,34 @@
                 neqArr[k] = neqSets[k].Add(i);
             }
             return new RegManip(r.eqValues, neqArr, r.gfreSet);
+        }
+
+        /// <summary>
+        /// Applies one relation to r, using assertEq for Eq and assertNEq for NEq.
+        /// </summary>
+        public static RegManip assertRel(RegRel rr, RegManip r)
+        {
+            if (rr is RegRel.NEq)
+            {
+                var neq = (RegRel.NEq)rr;
+                return assertNEq(neq.item1, neq.item2, r);
+            }
+            var eq = (RegRel.Eq)rr;
+            return assertEq(eq.item1, eq.item2, r);
+        }
+
+        /// <summary>
+        /// Applies the relations in order to copies of r's arrays by the same rules as ofRegRels: a
+        /// later Eq for the same i overwrites an earlier one and each NEq adds to its set. Indices
+        /// outside r's arrays throw IndexOutOfRangeException. No consistency is checked, which is
+        /// what consWithRels is for, and gfreSet is reused from r.
+        /// </summary>
+        public static RegManip assertRels(IEnumerable<RegRel> rrs, RegManip r)
+        {
+            var eqArr = ArrayModule.Copy(r.eqValues);
+            var neqArr = ArrayModule.Copy(r.neqSets);
+            SeqModule.Iterate(new RelationCollector(eqArr, neqArr), rrs);
+            return new RegManip(eqArr, neqArr, r.gfreSet);
         }
 
         /// <summary>
@@ -281,6 +373,31 @@
             }
         }
 
+        internal class AssertNeqMapper :
+            OptimizedClosures.FSharpFunc<int, FSharpSet<int>, FSharpSet<int>>
+        {
+            public int TargetIndex;
+
+            public int NewValue;
+
+            internal AssertNeqMapper(int i, int j)
+            {
+                this.TargetIndex = i;
+
+                this.NewValue = j;
+            }
+
+            public override FSharpSet<int> Invoke(int k, FSharpSet<int> ks)
+            {
+                if (k == TargetIndex)
+                {
+                    return ks.Add(NewValue);
+                }
+
+                return ks;
+            }
+        }
+
         internal class ImageAccumulator :
             OptimizedClosures.FSharpFunc<FSharpSet<int>, int, FSharpSet<int>>
         {
